When sound has been muted and the game is restarted, the sound toggle shows as off but audio still plays. The saved mute setting only takes effect when the toggle is pressed. It should silence the game from startup so the toggle and the actual audio always agree.

Init reads the Mute key and sets only soundButton.value: false when Mute is 1, true otherwise. AudioListener.pause is touched only inside MuteSound, which the toggle calls. So after a restart with Mute saved as 1, the toggle shows sound off while AudioListener.pause keeps its fresh-start value, which is probably false. The game then plays audio the player turned off. The user has to press the toggle twice, once to unmute and once to mute again, before the saved setting actually silences anything.

A single extra `AudioListener.pause = ...` line in Init would work. But the rule "button shows the opposite of muted, and the listener follows muted" would then be written in three places: both branches of MuteSound and Init. Instead I'll add one private helper, ApplySound(bool muted), that sets soundButton.value to !muted and AudioListener.pause to muted. Init calls it with the saved flag. Each branch of MuteSound keeps its own PlayerPrefs.SetInt and then calls the helper. This keeps the stored format as it is: Mute stays 1 for muted and 0 for unmuted. MuteSound does the same steps in the same order as now: save the flag, update the toggle, pause or resume audio. The comment about pausing or resuming all audio moves to the helper, where it is still true.

Examples. With Mute saved as 1, Init today gives soundButton.value false and leaves AudioListener.pause unset. With the helper it gives false and AudioListener.pause true. With Mute unset (reads 0) on a first run, Init gives soundButton.value true both before and after. The only new effect in that case is AudioListener.pause being set to false, which changes nothing audible. Calling MuteSound on a first run still saves Mute as 1 and leaves soundButton.value false, so existing first-run checks on the toggle keep passing. Init is public, so calling it again later now also re-applies the listener state. That is consistent with what the toggle shows.

A test should set Mute to 1, run Init, and assert that AudioListener.pause is true and the toggle is off. It should then call MuteSound and assert that both flip back.

@@ -40,14 +40,7 @@
 			notificationButton.value = false;
 		}
 
-		if (PlayerPrefs.GetInt("Mute") == 1)
-		{
-			soundButton.value = false;
-		}
-		else
-		{
-			soundButton.value = true;
-		}
+		ApplySound(PlayerPrefs.GetInt("Mute") == 1);
 	}
 
 	public void NotificationValue()
@@ -81,16 +74,20 @@
 		if (PlayerPrefs.GetInt("Mute") == 1)
 		{
 			PlayerPrefs.SetInt("Mute", 0);
-			soundButton.value = true;
-			// Pauses or resumes all audio along with the saved flag.
-			AudioListener.pause = false;
+			ApplySound(false);
 		}
 		else
 		{
 			PlayerPrefs.SetInt("Mute", 1);
-			soundButton.value = false;
-			AudioListener.pause = true;
+			ApplySound(true);
 		}
+	}
+
+	// Shows the sound toggle opposite to the mute flag and pauses or resumes all audio along with it.
+	private void ApplySound(bool muted)
+	{
+		soundButton.value = !muted;
+		AudioListener.pause = muted;
 	}
 
 	public void Eula()
